When a prize pack is on sale, the shop item shows the full price and the reduced price, but never says how much the player saves. They have to do the sum themselves, which weakens the offer. Sale items should be able to carry a badge stating the saving, either as a percentage or as an amount of gold, chosen per layout. Percentages must never overstate the discount, and savings too small to be worth advertising should get no badge, with that limit adjustable. Layouts without a badge must keep working as they do now.

Set already knows whether a pack is on sale: a sale means fullPrice is above price. It uses that to toggle the saleVisible and notSaleVisible objects and to fill the cost labels. Both cost labels show the full price during a sale, and saleCost shows the lower one. Both numbers needed for a saving are therefore at hand, yet nothing in the item puts them together. A player looking at a pack with price 80 and fullPrice 100 reads "100" and "80" and has to subtract and divide unaided.

The simplest thing a designer could try today is a static badge among the saleVisible objects. That switches on and off correctly, but its text is fixed in the layout, so it can only say something generic or go stale when a price changes. Writing the saving into saleDescription has a similar weakness, because that text would have to be kept in step with the two prices by hand. Computing the figure from fullPrice and price at the moment the item is filled avoids both, since the badge can then never disagree with the labels beside it.

I want the badge to be two separate optional references: a GameObject to show or hide, and a UIText for the wording. The item already switches plain GameObjects with SetActive and writes to UIText through its text property, so this needs nothing new from either type. Keeping them separate also lets a layout have a background graphic around the text, or use the text alone, in which case the text is simply emptied when there is nothing to advertise.

Both references have to tolerate being empty. The lobby scene code addresses this item's members by name, for example setting an element count for ShopPackItem.images from PrizePackQuality.Max, and existing layouts know nothing of a badge, so the new references will probably be null there until someone assigns them. With a null check on each, such a layout goes through Set with the same widths, labels and images as now, and no badge. The two settings carry defaults in the class, percentage display and a limit of 5, so a layout that only gains the two references gets sensible behaviour.

Whether a percentage or an amount reads better depends on the prices, so that becomes a small enum on the item instead of a decision made in code. For price 80 and fullPrice 100 the present item gives only "100" and "80". With the badge wired up it additionally gives "-20%" in percentage mode or "-20" in amount mode. I keep the strings to a sign, a number and at most a percent sign. That way they need no new localisation key, whereas a phrase with words in it would have to be translated everywhere.

Rounding needs a deliberate choice. With price 199 and fullPrice 300 the saving is 101, which is 33.67 percent. Rounding to nearest would print 34 and claim slightly more than the player gets, so I use integer division and print "-33%". The multiplication by 100 happens in a long, so a large gold price cannot overflow before the division brings the value back into a small range. The division is only reached during a sale, where fullPrice exceeds price, so as long as prices are not negative the divisor is above zero.

A very small reduction deserves no badge at all. With price 990 and fullPrice 1000 the result is 1 percent, and "-1%" on a badge makes the offer look worse than silence would. The limit is therefore a whole percentage, and it applies in amount mode too, because a saving of 10 means something different on a price of 20 than on a price of 1000. That pack still uses the full sale layout with both prices; only the badge stays away. The inspector range starts at 1, which keeps "-0%" from being configured there.

Placement in Set matters as well. ShopPacksTable is a PooledList of these items, so the same instance is probably filled with one pack after another. If the badge were only touched during a sale, an item that showed "-20%" and was then given a full-price pack could keep it. The update therefore runs on every Set and explicitly hides the badge and clears the text when there is no sale. It also runs after the two visibility loops, so if someone lists the badge object in saleVisible as well, the limit still has the last word.

Everything that decides the wording goes into small private methods, which keeps Set to a single extra call. Their percentage is for display only, and the purchase keeps working from price alone. The comment that walks through the 80 and 100 example should also mention what the badge reads for that pack, and the summary at the top should mention the badge.

A test should pin down the 80 of 100 case in both modes, 199 of 300 giving "-33%", and 990 of 1000 showing no badge at the default limit. A pack saving exactly 5 percent, such as 95 of 100, should show one, because the limit is inclusive. The most valuable case is reuse: fill one item with a sale pack, then with a pack whose fullPrice equals its price, and check that the badge is inactive and its text empty. One more run with both references left empty should confirm that Set completes.

@@ -2,12 +2,20 @@
  * Displays one prize pack in a normal or sale layout and starts its purchase after confirmation.
  * Set picks the layout from the pack's prices and its image from its quality. Buy checks gold and
  * opens a confirm dialog, and a confirm answer hands the pack to PrizePacksService.BuyPrizePack.
+ * A pack on sale can also carry a badge with the saving, as a percentage or an amount of gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using privivan.gameLobbyLib;
 
 public class ShopPackItem : MonoBehaviour {
+    // What the saving badge says about a sale.
+    public enum SavingDisplay
+    {
+        Percent,
+        Amount
+    }
+
     public UIText title;
     public UIText cost;
     public UIText cost2;
@@ -18,6 +26,14 @@
 
     public int saleWidth;
     public int notSaleWidth;
+
+    // Both are optional: a layout without a saving badge leaves them empty.
+    public GameObject savingBadge;
+    public UIText savingText;
+    public SavingDisplay savingDisplay = SavingDisplay.Percent;
+    // A sale that saves less than this percentage gets no badge, whatever savingDisplay is.
+    [Range(1, 100)]
+    public int minSavingPercent = 5;
 
     public GameObject[] saleVisible;
     public GameObject[] notSaleVisible;
@@ -43,11 +59,15 @@
 			notSaleVisible [i].SetActive (!sale);
 		}
 
+		// Comes after the loops, so it also decides for a badge that is listed in saleVisible.
+		UpdateSavingBadge (sale);
+
         title.text = set.title;
         description.text = set.description;
         // A sale means fullPrice is above price. During a sale both cost labels show the full
         // price and saleCost shows the lower one: price 80 with fullPrice 100 gives cost "100" and
-        // saleCost "80". Without a sale, both labels show price.
+        // saleCost "80". Without a sale, both labels show price. The saving badge of that sale
+        // reads "-20%" or "-20", depending on savingDisplay.
         cost.text = cost2.text = "" + (sale ? set.fullPrice : set.price);
         if (sale)
         {
@@ -58,6 +78,39 @@
             // At most one image stays active: the one whose index equals the quality cast to int.
             images [i].SetActive ((int)set.quality == i);
         }
+    }
+
+    // Runs on every Set, because a reused item may still show the badge of its previous pack.
+    void UpdateSavingBadge(bool sale)
+    {
+        int percent = sale ? GetSavingPercent() : 0;
+        bool visible = sale && percent >= minSavingPercent;
+
+        if (savingBadge != null)
+        {
+            savingBadge.SetActive(visible);
+        }
+        if (savingText != null)
+        {
+            savingText.text = visible ? GetSavingText(percent) : "";
+        }
+    }
+
+    string GetSavingText(int percent)
+    {
+        if (savingDisplay == SavingDisplay.Amount)
+        {
+            return "-" + (set.fullPrice - set.price);
+        }
+        return "-" + percent + "%";
+    }
+
+    // Rounds down, so the badge never promises more than the pack saves. Call it only for a sale,
+    // where fullPrice is above price and the division is safe.
+    int GetSavingPercent()
+    {
+        long saving = set.fullPrice - set.price;
+        return (int)(saving * 100 / set.fullPrice);
     }
 
     /// <summary>
